The Info slots on the materials import history input can only be filled by naming each property in code. Code that has a slot number and a value needs its own mapping. Let callers fill a slot by its number, and reject numbers outside the range clearly.

Each Info slot is a separate string property, as Info8 and Info9 show, and the number exists only as part of the property name. A caller that walks over numbered values has nothing to index with, so it has to write one assignment per slot or build its own lookup. That is repetitive, and a slip between two neighbouring slots still compiles and stores the value in the wrong place. The numbering belongs to this class, so the lookup should too.

I add a SetInfo method that takes the slot number and the value, plus a public InfoSlotCount constant of 20 so that a loop need not hard-code its upper bound. Replacing the properties with a list would be tidier, but it would change the shape of the input that CreateAsync accepts, so the properties stay. A switch with one case per slot would be checked by the compiler, but it is long and repeats the same pairing that callers get wrong. Looking the property up as "Info" plus the number is short, and its cost should hardly matter for filling one history record.

Today a caller holding slot 9 and the value "oak" must know to write Info9 = "oak". With the method, SetInfo(9, "oak") sets Info9 and leaves Info8 alone. SetInfo(0, "oak") and SetInfo(21, "oak") throw ArgumentOutOfRangeException before any lookup, so a bad number never surfaces as a null reference. A null value is passed through and simply clears the slot.

The method does not check length. The StringLength attribute on the property keeps that job at validation time, and the method's comment says so. Because the lookup goes by name, renaming a slot property would break it only at run time. A test should therefore set every number from 1 to InfoSlotCount with a distinct value, check that each lands in the property of the same number, and confirm that 0 and 21 are refused.

@@ -14,6 +14,11 @@
 {
     public class IXDataSyncMaterialsImportHistoryCreateDto
     {
+        /// <summary>
+        /// Number of Info slots, which run from Info1 to Info20.
+        /// </summary>
+        public const int InfoSlotCount = 20;
+
         /// <summary>
         /// StringLength only bounds the maximum length. A null value passes and so does an empty
         /// string, so this limit never forces the field to be supplied.
@@ -91,6 +96,20 @@
         public string Info9 { get; set; }
 
         /// <summary>
+        /// Sets the Info slot with the given number, counting from 1. The StringLength limit is not
+        /// checked here; it still applies when the DTO is validated.
+        /// </summary>
+        public void SetInfo(int slot, string value)
+        {
+            if (slot < 1 || slot > InfoSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Info slot must be between 1 and {InfoSlotCount}.");
+            }
+
+            typeof(IXDataSyncMaterialsImportHistoryCreateDto).GetProperty("Info" + slot).SetValue(this, value);
+        }
+
+        /// <summary>
         /// IsDisable is a non-nullable bool, so a request that omits it binds as false.
         /// </summary>
         [Required]
